A CE diagnostic object can be filled in several ways: built from the configuration alone, built with default data, copied from another diagnostic, or read from serialized data. CEDiag keeps no record of which happened, so code holding one cannot tell values that were really loaded from mere defaults.

Let callers ask a CE diagnostic where its data came from. The answer must survive copying from one CE diagnostic to another, and must admit when the source is not known. Existing construction and copying keep working, and nothing new goes into the serialized data.

CEDiag is a thin layer over its base. The copy overrides hand straight over to the base, and the comment in OnCopyFrom says outright that the class declares no fields. That keeps the class small, but it also means that the one place that knows how a diagnostic was filled forgets it at once. An instance made from a configuration and an instance read from serialized data are the same kind of object, and CEDiag offers nothing to separate them. For a diagnostic this matters, because a default value and a loaded value can look alike.

The information passes through exactly the members this class already has. Reading from the serializer goes through OnCopyFromSerializer, copying between objects goes through OnCopyFrom, and the constructors cover the rest. So I record the origin here, in one private field behind a read-only property, DataOrigin, with a small enumeration for the possible answers. A boolean saying "loaded" would be shorter, but it would merge configuration defaults with supplied default data, and it would have no honest value for a source that cannot be identified.

Copying needs a decision. I could mark every copied object as "copied", but that tells a reader about the last operation and hides what they want to know, namely where the values began. Instead the target takes over the origin of its source. If diagnostic A has been read from serialized data and a fresh B, built from a configuration, then copies from A, today neither object says anything. With the new lines A answers Serializer, B answers Configuration before the copy, and B answers Serializer after it.

OnCopyFrom accepts any IBusinessObject, not just a CEDiag. The base probably rejects foreign types, but I have not confirmed that, and I do not want the answer to depend on it. If the base accepts such a source, keeping the previous origin would be a false claim, because the values may have been replaced. In that case the origin becomes Unknown. That is also the first member of the enumeration, so an uninitialised variable of this type makes no promise either.

The constructors need care because the base constructor may call the virtual OnCopyFrom while it runs. C# runs field initialisers before the base constructor, so an initial value of Configuration is already in place by then and does not overwrite anything later. The body of the constructor that takes defaultData runs after the base constructor and therefore has the last word. It sets DefaultData when default data was passed and Configuration when that argument is null. The result is the same whether or not the base copies during construction.

This means that the constructor deliberately differs from a plain copy. If defaultData is itself a diagnostic whose origin is Serializer, the new object answers DefaultData, since the caller has handed it over as defaults. Calling a copy afterwards with that same object gives Serializer. I think the distinction is right, and the property's documentation states it so that nobody has to discover it by experiment.

In both copy overrides the field is set after the base call. If the base throws, the assignment is never reached and the recorded origin stays as it was. A partly completed base copy could still leave mixed values behind, but that risk exists today and an origin marker cannot cure it. Setting the field first would be worse, because it would announce a load that had failed.

The origin is not written out. OnCopyToSerializer still makes only its base call, so the stored form stays as it is, and an object read back answers Serializer by its own route. The comment there says that the base writes every member, which stops being true once the class has a field, so it has to explain the omission. CEDiagBO creates diagnostics through both constructors, and their signatures do not change. I leave ICEDiag alone, since a new interface member would oblige any other implementer to follow; code that holds only the interface has to cast for now.

Tests should pin down each route: Configuration for the single-argument constructor, DefaultData for the other one with real default data, even when that data was itself loaded, and Serializer after reading. A copy should carry the source's origin in both directions, including from a loaded object to a fresh one and back to Configuration from a fresh source. One more test should write a diagnostic out and check that the serializer object gains nothing. Whether a foreign source reaches the Unknown branch still has to be checked against the base.

@@ -4,6 +4,21 @@
 
 namespace Agilent.LCDrivers.CE.BusinessObjects
 {
+    /// <summary>
+    /// tells where the data held by a CE diagnostic came from
+    /// </summary>
+    public enum CEDiagDataOrigin
+    {
+        /// <summary>copied from an object that does not tell its origin</summary>
+        Unknown,
+        /// <summary>built from the configuration alone</summary>
+        Configuration,
+        /// <summary>built with default data supplied by the caller</summary>
+        DefaultData,
+        /// <summary>read from a serialized object</summary>
+        Serializer
+    }
+
     /// <summary>
     /// business object for the CE diagnostic
     /// </summary>
@@ -27,6 +42,24 @@
         public CEDiag(CEConfig configuration, CEDiag defaultData)
             : base(configuration, defaultData)
         {
+            // Set after the base constructor, so the result does not depend on whether the base
+            // copies defaultData through OnCopyFrom.
+            m_dataOrigin = defaultData != null
+                ? CEDiagDataOrigin.DefaultData
+                : CEDiagDataOrigin.Configuration;
+        }
+        #endregion
+
+        #region data origin
+        private CEDiagDataOrigin m_dataOrigin = CEDiagDataOrigin.Configuration;
+
+        /// <summary>
+        /// where the current data came from. A copy takes over the origin of its source, whereas
+        /// an object constructed with default data always reports DefaultData.
+        /// </summary>
+        public CEDiagDataOrigin DataOrigin
+        {
+            get { return m_dataOrigin; }
         }
         #endregion
 
@@ -37,9 +70,12 @@
         /// <param name="src"></param>
         protected override void OnCopyFrom(Agilent.DriverBase.DriverBaseBO.IBusinessObject src)
         {
-            // This class declares no fields, so copying is only the base copy; fields added later
-            // must be copied after this call.
+            // Fields of this class must be copied after this call.
             base.OnCopyFrom(src);
+
+            // Any other kind of source cannot tell where its data came from.
+            CEDiag diag = src as CEDiag;
+            m_dataOrigin = diag != null ? diag.m_dataOrigin : CEDiagDataOrigin.Unknown;
         }
 
         /// <summary>
@@ -48,9 +84,10 @@
         /// <param name="serObj"></param>
         protected override void OnCopyFromSerializer(object serObj)
         {
-            // Only base members are read from the serialized object, since this class declares
-            // none.
+            // Only base members are read from the serialized object. The origin is not stored in
+            // it; it follows from the data having been read here.
             base.OnCopyFromSerializer(serObj);
+            m_dataOrigin = CEDiagDataOrigin.Serializer;
         }
 
         /// <summary>
@@ -59,7 +96,8 @@
         /// <param name="serObj"></param>
         protected override void OnCopyToSerializer(object serObj)
         {
-            // The base writes every member; this class adds nothing of its own.
+            // The base writes every stored member. The data origin is left out on purpose, since
+            // it describes this instance and not the diagnostic data.
             base.OnCopyToSerializer(serObj);
         }
 
